The ticker loses messages in scenes that hide its content, such as battles and the shop. Anything sent while it is hidden is thrown away, and messages already queued keep scrolling where nobody can see them, so players miss announcements.

Nothing should scroll while the content is hidden. When it comes back, interrupted messages should start again from the beginning, followed by the rest of the queue and then whatever arrived meanwhile, in order. Keep only the ten most recent of those arrivals. A ticker first created in such a scene should be hidden from the outset.

The ticker has two separate ways of losing a message in a scene that hides it. The first is deliberate: setMessage returns early when m_GoContent exists but is not active, so the incoming list is dropped. The second looks accidental: FixedUpdate only asks whether speed is above zero, and turnOn sets speed to 75, so hiding the content does nothing to stop the slides. They go on taking messages from the queue and carrying them across a mask nobody sees.

The second loss is the worse one, because those messages were accepted. The header comment says a slide is cleared once it has passed the mask and that the ticker destroys itself when both slides are empty and the queue is drained. A player who enters BattleScene with three announcements waiting can therefore come out to no ticker at all, with all three spent.

Keeping the incoming messages alone would not be enough, since they would join a queue that is being drained unseen. Pausing alone would not be enough either, since setMessage would still discard new arrivals. Both places have to agree on what hidden means, so I put the existing test, content present and not active, into one small helper that setMessage and FixedUpdate share. The null tolerance setMessage has today carries over: a ticker without a content object counts as visible.

For the pause I prefer an extra condition in FixedUpdate to setting speed to zero and restoring it. Speed is the ticker's on and off value, and borrowing it for a second meaning would require remembering the old number and getting the order right around turnOn. With the condition, the slides keep their texts and positions while hidden, and the self-destruction inside that block cannot happen either, so the object survives until its messages have been seen.

Resuming exactly where a slide stopped is the simplest option, but it serves the reader badly. A long sentence cut off in the middle by a scene change would reappear with its first half already gone. I want the interrupted text to start over, so when the content is about to be shown, whatever the slides hold goes back to the front of the queue and both slides return to the origin with no text.

Order needs care there. The slide further left is the one that started first, so its text must end up at the head of the queue. Because each text is inserted at index zero, the trailing slide has to be put back first and the leading one second. On equal positions slide 1 counts as the leader, which fits the order in which FixedUpdate fills them, slide 1 before slide 2.

Take slide 1 with "A" at x -500, slide 2 with "B" at x -50, "C" still queued, and "D" sent during the hidden spell. Under the present code "D" vanishes at once, while "A", "B" and "C" scroll on unseen and are gone if the stay is long enough. Under the new code nothing moves. On return, "B" is inserted, then "A", then the kept "D" is appended, so the queue reads A, B, C, D and both slides stand at zero. If the slides' roles are swapped, the comparison turns false and the result is the same.

Messages arriving while hidden go into their own list and not straight into the queue, because they need a limit and the queue does not. Someone who stays in a clan scene for an hour could otherwise come back to a very long run of stale announcements. Ten is a judgement call: enough to cover a normal battle, few enough to read. When there are more, the oldest go, since the newest are the ones most likely to matter still. Twelve messages m1 to m12 leave m3 to m12.

The limit deliberately leaves alone whatever was queued before the content went away. Those messages were accepted while the ticker was visible, and trimming them would bring back a version of the loss I am removing. It also holds across several hidden scenes in a row: going from BattleScene to ShopScene without a visible scene between them keeps filling the same list, still at ten.

The moment of release is in the scene check. I do the requeueing just before Util.showGo is called, not at the time of hiding. FixedUpdate is still paused at that point, so no slide can refill itself halfway through. It is also safe to repeat: if showGo probably just activates the object, the branch runs once, and if it took effect later, a second pass would find empty slides and an empty kept list and change nothing.

A ticker created inside a hidden scene is the remaining case. Today the check is only registered in Start with an interval of 0.3, so the new ticker begins visible, takes the message into its queue and starts moving it before being hidden. I want turnOn to apply the same scene rule at its end, after the slides are cleared. Then the list handed over on creation goes into the kept messages and appears when the player leaves.

That gives the scene rule two callers, so it moves out of the lambda into a method of its own, and the eight chained comparisons become a list of names tested with the same CurrentCultureIgnoreCase comparison. The names and the interval do not change. The method returns at once if there is no content object; otherwise turnOn would fail on a missing reference before the message was even stored, where setMessage is tolerant today.

One small difference for callers is that a null list sent during a hidden spell is silently ignored today, and would now fail in AddRange just as it already does when the ticker is visible. I consider that acceptable, because such a call is only harmless by luck of the scene. It also follows that the ticker object lives on through the whole hidden spell where it could previously finish and go away; that is the point of keeping the messages.

A test should pin the A, B, C, D order for both slide arrangements, and check that positions do not change across fixed steps while the content is inactive. It should send twelve messages while hidden and expect the last ten, and confirm that three queued beforehand are all still there as well. Creating the ticker with BattleScene active should leave the content inactive and the message waiting, and a switch to an ordinary scene should then bring it into the queue. With the content visible throughout, setMessage should still append directly and without any limit.

@@ -3,8 +3,9 @@
  * showYourSelf reuses the live instance found by name, or creates and resets one, then appends the
  * messages. FixedUpdate feeds two Text slides from the queue, moves them so a gap stays between
  * them, and clears each slide once it has fully passed the mask. When both slides are empty and
- * the queue is drained, the ticker destroys itself. A periodic check hides the content in some
- * scenes, and new messages are dropped while it is hidden.
+ * the queue is drained, the ticker destroys itself. The content is hidden in some scenes. While it
+ * is hidden the slides stand still and the newest incoming messages are kept back; interrupted,
+ * queued and kept messages then scroll in that order once the content is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 
     private float speed;
     private List<string> lstMsg = new List<string>();
+    // Messages that arrived while the content was hidden, oldest first.
+    private List<string> lstHeldMsg = new List<string>();
+    private const int maxHeldMsg = 10;
+    private static readonly string[] hiddenScenes =
+    {
+        "EquipScene",
+        "BattleScene",
+        "SortHeroCard",
+        "ClanChienScene",
+        "EditorClanScene",
+        "BattlegroundScene",
+        "ShopScene",
+        "KingdomWarScene"
+    };
     private bool isTurnOn;
 
     private ActionUpdateCaller m_CheckSceneUpdate;
@@ -40,7 +55,7 @@
     }
     /// <summary>
     /// Empties the queue, puts both slides at the origin with no text, and sets the speed that lets
-    /// FixedUpdate run.
+    /// FixedUpdate run while the content is visible. In a hidden scene the content starts hidden.
     /// </summary>
     private void turnOn()
     {
@@ -52,16 +67,71 @@
         m_TxtSlide1.rectTransform.anchoredPosition = Vector2.zero;
         m_TxtSlide2.text = string.Empty;
         m_TxtSlide2.rectTransform.anchoredPosition = Vector2.zero;
+        lstHeldMsg.Clear();
         speed = 75f;
+        updateContentVisibility();
     }
     private void setMessage(List<string> lst)
     {
-        // While the content is hidden, incoming messages are discarded rather than queued.
-        if (m_GoContent != null && !m_GoContent.activeSelf)
-        {
+        // While the content is hidden, incoming messages wait in their own list. Only the newest
+        // are kept, so a long stay in a hidden scene leaves no endless backlog.
+        if (isContentHidden())
+        {
+            lstHeldMsg.AddRange(lst);
+            if (lstHeldMsg.Count > maxHeldMsg)
+            {
+                lstHeldMsg.RemoveRange(0, lstHeldMsg.Count - maxHeldMsg);
+            }
             return;
         }
         lstMsg.AddRange(lst);
+    }
+    private bool isContentHidden()
+    {
+        return m_GoContent != null && !m_GoContent.activeSelf;
+    }
+    /// <summary>
+    /// Hides the content in the scenes named in hiddenScenes and shows it in all others.
+    /// </summary>
+    private void updateContentVisibility()
+    {
+        if (m_GoContent == null)
+        {
+            return;
+        }
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (Array.Exists(hiddenScenes, s => string.Equals(sceneName, s, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            if (m_GoContent.activeSelf)
+            {
+                Util.hideGo(m_GoContent);
+            }
+        }
+        else if (!m_GoContent.activeSelf)
+        {
+            // FixedUpdate is still paused here, so the slides cannot refill in between.
+            rewindSlides();
+            lstMsg.AddRange(lstHeldMsg);
+            lstHeldMsg.Clear();
+            Util.showGo(m_GoContent);
+        }
+    }
+    private void rewindSlides()
+    {
+        // Each text goes to the front of the queue, so the trailing slide is put back first and
+        // the leading one, further left, ends up at the head.
+        bool isFirstLeading = m_TxtSlide1.rectTransform.anchoredPosition.x <= m_TxtSlide2.rectTransform.anchoredPosition.x;
+        requeueSlide(isFirstLeading ? m_TxtSlide2 : m_TxtSlide1);
+        requeueSlide(isFirstLeading ? m_TxtSlide1 : m_TxtSlide2);
+    }
+    private void requeueSlide(Text slide)
+    {
+        if (!string.IsNullOrEmpty(slide.text))
+        {
+            lstMsg.Insert(0, slide.text);
+            slide.text = string.Empty;
+        }
+        slide.rectTransform.anchoredPosition = Vector2.zero;
     }
     private void setTextToSlide(Text slide)
     {
@@ -146,25 +216,7 @@
         // time.
         m_CheckSceneUpdate = new ActionUpdateCaller(() =>
         {
-            string sceneName = SceneManager.GetActiveScene().name;
-            if (string.Equals(sceneName, "EquipScene", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(sceneName, "BattleScene", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(sceneName, "SortHeroCard", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(sceneName, "ClanChienScene", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(sceneName, "EditorClanScene", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(sceneName, "BattlegroundScene", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(sceneName, "ShopScene", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(sceneName, "KingdomWarScene", StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (m_GoContent.activeSelf)
-                {
-                    Util.hideGo(m_GoContent);
-                }
-            }
-            else if (!m_GoContent.activeSelf)
-            {
-                Util.showGo(m_GoContent);
-            }
+            updateContentVisibility();
         }, 0.3f);
     }
 
@@ -179,7 +231,8 @@
 
     void FixedUpdate()
     {
-        if (speed > 0)
+        // Hidden content pauses the ticker, so no message scrolls past unseen.
+        if (speed > 0 && !isContentHidden())
         {
             setTextToSlide(m_TxtSlide1);
             setTextToSlide(m_TxtSlide2);
